The store gives no sign that a trap has reached its stock limit. When a title already holds maxStock buildings, pressing buy does nothing at all: no sound, no message, and the info window looks just like it does for a title that can still be bought. Players cannot tell a full slot from a broken button.

The store should let designers set an optional sound for a buy attempt on a full title, and an optional "full" marker in the info window. Store entries that set neither should behave exactly as they do now.

Today `Buy` first checks `CanBuy()`. If that passes, it asks whether `BuildingManager` already knows the title. An existing title only gets a building when `GetAllTrapAmount(title) < maxStock`. A new title always gets one. Failing the stock test has no else branch, so the player hears and sees nothing. `InitInfoWindow` shows the current count next to "/ " and maxStock. A full entry reads, for example, "3" and "/ 3", and nothing else on the window changes. The only feedback path that exists is the empty-cash sound in the outer else, and that one is for missing money, not a full slot.

The rule for "full" is spread across a nested if. It is: the title exists and its total is at least maxStock. Since both `Buy` and `InitInfoWindow` now need that answer, I pull it into one private `IsStockFull` helper that returns `GetTrapByName(title) != null && GetAllTrapAmount(title) >= maxStock`. This is the exact negation of the path that adds a building today. Once I have it, the two identical branches in `Buy` (add the trap, then record survival points, weapon statistics and `CashSpent`) collapse into a single else. A full title takes the other branch and plays feedback.

For the feedback I add two public, optional fields: an `AudioClip fullStockSound` and a `GameObject fullStockUI`. Entries are probably created in code with `StoreOffer<StoreItemTrap>` and never assign these, so both fields have to be null-safe. A null sound keeps the full case silent, as it is now. A null marker object is simply skipped. I considered falling back to `emptyCashSound` when no full-stock sound is set. I rejected that because it would change what every existing entry sounds like, and it would tell the player they lack cash when they do not. I also considered sending a message through `MessageManager`, but the call in this class passes a message prefab and the title for a successful purchase, and I would be guessing at how a different message should look. A clip and a toggled object are things a designer can wire up without any new text.

The marker is set in `InitInfoWindow` with `fullStockUI.SetActive(IsStockFull())`. It sits after the current-stock text, so it follows the same data the count shows. `Buy` already calls `InitInfoWindow` after every purchase attempt that passes `CanBuy()`, so the marker turns on right after the last unit is bought, with no extra call.

Everything else stays in order. The `CanBuy()` check still comes first, so a player who is short of money and looking at a full title still hears `emptyCashSound`, as today. `InitInfoWindow`, the achievement switch and `FULLCOMBAT_READINESS` still run after the inner branch whether or not a building was added. The existing comment says this. I keep a shortened form of it and move it onto the full-stock branch, dropping the "plays no sound" part, which is no longer always true. The header comment at the top also describes Buy and InitInfoWindow, so it needs the new behaviour added.

Two examples. Say maxStock is 3, the title exists with 3 built, and the player has the cash. Today nothing is bought, nothing plays, the window shows "3" and "/ 3", and the achievement flag is set. With the change, the same thing happens, except `fullStockSound` plays if it is assigned and `fullStockUI` is active. Now take the same title with 2 built. Both versions add one building, charge the price and play `buySound`. The refreshed window shows 3, and with the change the marker now turns on.

Edge cases. A new title with maxStock 0 is not full under the helper because `GetTrapByName` returns null, so it is still bought, the same as today's else branch. Once it exists it counts as full. `GameObject` and `AudioClip` come from UnityEngine, which the file already imports.

A test should pin down three things. A full title leaves cash and building count unchanged and plays only the assigned clip. A title one short of the limit is bought and then shows the marker. An entry with neither field assigned behaves exactly as before in both cases.

@@ -1,8 +1,9 @@
 /*
  * A store entry for a trap or building, keyed by its title in BuildingManager. Buy charges cash
- * and adds one building when the title is new or its total is under maxStock. It then refreshes
- * the window, flags the matching achievement and calls the combined achievement check.
- * InitInfoWindow shows 0 when BuildingManager has no entry for the title.
+ * and adds one building when the title is new or its total is under maxStock; otherwise it plays
+ * the optional fullStockSound. It then refreshes the window, flags the matching achievement and
+ * calls the combined achievement check. InitInfoWindow shows 0 when BuildingManager has no entry
+ * for the title, and shows the optional fullStockUI only while the title is at maxStock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,19 @@
 
 	public int survivalPoints;
 
+	// Optional feedback for a title that already holds maxStock buildings. Both may stay unset,
+	// in which case a full title stays silent and the window shows no marker.
+	public AudioClip fullStockSound;
+	public GameObject fullStockUI;
+
 	public override void Buy()
 	{
 		if (CanBuy ()) 
 		{
-			if (BuildingManager.instance.GetTrapByName (title) != null) {
-				// An existing title at or above maxStock adds nothing and plays no sound, but the
-				// window and the achievement flags below still update.
-				if (BuildingManager.instance.GetAllTrapAmount (title) < maxStock) {
-					AddTrapToPlayer ();
-					GameStatistics.instance.AddOtherSurvivalPoints (survivalPoints, "scoreShop");
-					GameStatistics.instance.AddWeaponStatistics (title);
-					GameStatistics.instance.CashSpent = price;
-				}
+			if (IsStockFull ()) {
+				// An existing title at or above maxStock adds nothing, but the window and the
+				// achievement flags below still update.
+				PlayFullStockFeedback ();
 			} else {
 				AddTrapToPlayer ();
 				GameStatistics.instance.AddOtherSurvivalPoints (survivalPoints, "scoreShop");
@@ -80,6 +81,9 @@
 		} else {
 			currentStock.text = "0";
 		}
+		if (fullStockUI != null) {
+			fullStockUI.SetActive (IsStockFull ());
+		}
 	}
 
 	private void AddTrapToPlayer()
@@ -90,4 +94,18 @@
 		audioSource.clip = buySound;
 		audioSource.Play ();
 	}
+
+	private bool IsStockFull()
+	{
+		return BuildingManager.instance.GetTrapByName (title) != null
+			&& BuildingManager.instance.GetAllTrapAmount (title) >= maxStock;
+	}
+
+	private void PlayFullStockFeedback()
+	{
+		if (fullStockSound != null) {
+			audioSource.clip = fullStockSound;
+			audioSource.Play ();
+		}
+	}
 }
